When the exclusion list goes to several connections and one of them fails, the connections after it in the array never receive the update, and the error does not say which one failed. The firewall managers then hold different exclusion lists. Every target connection should be attempted for the current list, whatever happens on the others. The cmdlet should still end with a terminating error afterwards, and lists piped later should still not be sent. A single failure should surface as the same exception as today. Several failures should surface together as one AggregateException. The error's target should identify the failed connections.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. That method builds a client for the connection and calls PatchExcludeList, so whatever the client throws leaves the loop at once. The header comment promises an update to every target connection, but the loop only keeps that promise while no call fails. The result depends on array order: connections before the failing one are changed, and those after it are never contacted.

Take three connections A, B and C, where B rejects the request. Today A is patched, B throws, C is never called, and the error carries B's exception with nothing to tie it to B. With the new loop A and C are both patched, and B's exception is raised once the loop is done, with B as the error's target object. If A and C both fail instead, today only A's exception appears and B is left untouched. Afterwards B is patched, and the error is an AggregateException that says the update failed on 2 of 3 connections and holds A's and C's exceptions in that order.

The obvious PowerShell alternative is to call WriteError for each failing connection and carry on. I decide against it because it turns a terminating error into a non-terminating one. A script that wraps this cmdlet in try/catch without ErrorAction Stop would stop noticing failures, and for a change to firewall exclusions that is a poor thing to lose silently. Collecting the failures and raising them after the loop keeps the cmdlet failing as firmly as it does now, and only moves the moment until the remaining connections have had their turn.

For a lone failure I keep the original exception object, so a script that catches it by type should go on working. I raise it through ThrowTerminatingError rather than a bare throw, because the ErrorRecord gives me a place for the connection. As far as I know, PowerShell labels an unhandled cmdlet exception with its full type name and the NotSpecified category, so I use those same values for the record, and the error identifier should not shift. The interface's naming members are unknown to me, so I put the connection object itself in the target instead of trying to print a name for it.

Several failures cannot fit in one original exception, so there the type does change, to AggregateException. That is the one case where a type-specific catch sees something new, and the task accepts it. Reporting only the first exception would keep the type but hide the other failures, which is the very problem I am trying to remove. The target is then an array of the failed connections, in the same order as the inner exceptions.

With one connection the outcome is almost what it is today: one call, and the same exception if it fails, now with the target filled in. With several piped lists, the terminating error still comes out of ProcessRecord, so a list that fails anywhere stops the later ones from being sent. I leave that as it is, since sending a second list on top of a partly failed first one is a separate decision. The try block covers the whole of ProcessSingleServer, so a connection that fails while handing over its client or configuration is treated like one whose request fails. The header comment gains a sentence about this, and Server gets a short description, since it is the parameter that makes a fan-out explicit.

A test should use three fake connections and make the middle one fail, then check that the third still receives the list, that the exception is the same instance the client threw, and that the target is the middle connection. A second case should fail two connections and check the inner exceptions, their order and the two targets. A third should pipe two lists with a failure on the first and confirm that the second is not sent.

@@ -2,7 +2,8 @@
  * Sends a partial update of the firewall exclusion list to every target connection via the
  * client's PatchExcludeList method, producing no pipeline output. The list object arrives from the
  * pipeline or position 0, and BeginProcessing must resolve at least one connection before
- * ProcessRecord sends anything.
+ * ProcessRecord sends anything. A connection that fails does not keep the others from being
+ * updated; the failures are raised as one terminating error once all have been tried.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -26,6 +27,10 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true, ParameterSetName = "__AllParameterSets", Position = 0)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyExcludeList PolicyExcludeList { get; set; }
+        /// <summary>
+        /// Connections to update. Each one is attempted even when another fails, and the
+        /// resulting error carries the failed connections as its target object.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
@@ -47,9 +52,25 @@
         private IServerConnection[] _resolvedServers;
         protected override void ProcessRecord()
         {
-            // Every piped exclusion list is sent to each connection in array order.
+            // Every piped exclusion list is sent to each connection in array order. A failure is
+            // held back until the remaining connections have been tried.
+            var failedServers = new List<IServerConnection>();
+            var failures = new List<Exception>();
             foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            {
+                try
+                {
+                    ProcessSingleServer(_server);
+                }
+                catch (Exception ex)
+                {
+                    failedServers.Add(_server);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any())
+                ThrowFailures(failedServers, failures);
         }
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -59,5 +80,15 @@
             // Nothing is captured or written, matching the void output type.
             resolvedClient.PatchExcludeList(policyExcludeList: PolicyExcludeList);
         }
+        private void ThrowFailures(List<IServerConnection> failedServers, List<Exception> failures)
+        {
+            // A lone failure keeps its own exception, so scripts can still catch it by type.
+            var exception = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(string.Format("The exclusion list update failed on {0} of {1} connections.", failures.Count, _resolvedServers.Length), failures);
+            var target = failedServers.Count == 1 ? (object)failedServers[0] : failedServers.ToArray();
+
+            ThrowTerminatingError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, target));
+        }
     }
 }
